The prefix/suffix dialog can only report a choice. It cannot be told one. Callers can write the public selection field, but the radio buttons keep showing whatever was last clicked. This happens, for example, when the dialog is reopened to edit an existing rule. The user then sees "Prefix" checked while the field says suffix, and the wizard acts on the value the user never saw. Other code also has no way to learn when the choice changes. The dialog should accept a preset choice, always show the value it will report, and notify subscribers whenever that value changes.

The dialog has one piece of state that matters to the rest of the program: `m_nSelectionType`, a public int where 0 means prefix and 1 means suffix. The wizard reads it through the child-form array and passes `m_nSelectionType == 0` to `SetIsAPrefix`. Today the field is written in only one place. `OnPrefixSuffixCheck_Changed` is hooked to the prefix button's `CheckedChanged` and stores 0 when that button becomes checked and 1 when it becomes unchecked. The field starts at 0 and the prefix button starts checked, so on a fresh dialog the two agree.

The gap shows when anything other than a click sets the value. The field is public, so a caller that wants to reopen the dialog on an existing suffix rule can only assign `m_nSelectionType = 1`. Nothing moves the radio buttons, so "Prefix" stays checked on screen. If the user accepts without touching anything, the wizard reads 1 and builds a suffix, although the dialog showed prefix. If the user clicks "Suffix" to match what they want, the prefix button unchecks and the field is set to 1 again, which happens to be right. Clicking "Prefix" back does the opposite. The displayed state and the reported state can drift apart, and nothing in the class brings them back together.

The second gap is notification. The dialog already publishes its location through a hand-written event with synchronized add and remove accessors and a `raise_` method that copies the delegate to a local first. Nothing like that exists for the choice itself, even though the choice is the dialog's whole purpose. A page that wants to enable or relabel something as the user flips between prefix and suffix has to poll the field.

I want one path through which every change of the value passes, whatever its source. That path is a private `UpdateSelectionFromButtons` that derives the value from `m_RadioBtnPrefix.Checked`, stores it in `m_nSelectionType`, and raises a new `SelectionTypeChanged` event only when the stored value actually changes. The buttons are the truth while the dialog is on screen. The field follows them, and the event follows the field. A companion `ShowSelectionOnButtons` does the reverse: it checks the wanted button first and then clears the other one, so the group never sits with both unchecked. Any value other than 1 counts as prefix there.

I also considered keeping the existing handler, which decides from the sender's own `Checked` state, and wiring the suffix button to it as well. That would be wrong. Suffix becoming checked would store 0, because the rule "checked sender means prefix" only holds for the prefix button. Reading the prefix button alone makes the result independent of which button fires and in which order. So I wire both buttons' `CheckedChanged` to the handler and reduce it to a call into `UpdateSelectionFromButtons`. Its comment has to change, since "depends only on the sending button" stops being true. When the user moves from Prefix to Suffix, two `CheckedChanged` events arrive. The first one may still see the prefix button checked and compute 0, which matches the stored value, so nothing is raised. The second computes 1, stores it, and raises the event once. Because the event fires only on a real change, the double notification from a radio group never turns into two events.

For callers who want to preset the choice I add a `SelectionType` property. Its getter returns `m_nSelectionType` and its setter calls `ShowSelectionOnButtons` and then `UpdateSelectionFromButtons`. The setter rejects anything but 0 or 1 with `ArgumentOutOfRangeException`. A property with validation is safer than the bare field, and it is the natural place to keep the screen in step. I also add public constants `SelectionPrefix` and `SelectionSuffix` so new code does not have to repeat magic numbers. Their values are 0 and 1, so the wizard's `== 0` test keeps its meaning.

I keep `m_nSelectionType` public and writable. The wizard reads it, and other code may write it, so turning it into a property or hiding it would break callers. To honour direct writes, I hook `VisibleChanged`. When the dialog becomes visible, the handler pushes the current field value onto the buttons and then runs `UpdateSelectionFromButtons`. A value written while the dialog was hidden therefore appears on screen before the user can act on it. The field's doc comment has to say this, because "stays 0 until a button changes" no longer describes it.

Here is the common case. Today, a caller sets `m_nSelectionType = 1` and shows the dialog: the screen shows Prefix checked, the field holds 1, and accepting yields a suffix. With the change, the same write and show checks Suffix on becoming visible. `UpdateSelectionFromButtons` computes 1, which equals the stored value, so the field stays 1 and no event fires, because the value did not change from the dialog's point of view. A second example: `SelectionType = 1` on a dialog showing Prefix checks Suffix, the prefix button unchecks, the field becomes 1, and `SelectionTypeChanged` fires once with `(this, 1)`.

One edge case needs care: a bad value written straight into the field, such as 5. Today it would be reported as is, and the wizard would treat it as a suffix because it is not 0. With the change, becoming visible treats 5 as prefix. The prefix button may already be checked, in which case no `CheckedChanged` fires at all. That is why the visibility handler calls `UpdateSelectionFromButtons` explicitly after adjusting the buttons: it computes 0, sees it differs from 5, stores 0, and raises the event. The same explicit call in the property setter covers a field that was changed directly while the buttons already show the target state.

Then there is reentrancy. Setting `Checked` inside `ShowSelectionOnButtons` triggers the handler, which calls `UpdateSelectionFromButtons` while the setter is still running. That is harmless. The nested call computes and stores the final value, and the setter's own trailing call then finds no difference and raises nothing. Subscribers see exactly one event per real change, with `this` as sender, whether the change came from a click, the property or a show.

Nothing that exists today changes for callers. The two constructor calls still work, the location event is untouched, and on a fresh dialog the field still starts at 0 with Prefix checked. A user who only clicks gets the same values as before: 0 for prefix and 1 for suffix.

Tests should pin down several things. A fresh dialog reports 0. Assigning `SelectionType` to 1 checks the suffix button and raises exactly one event with 1. Assigning the value it already has raises nothing. Assigning 2 throws and leaves both the field and the buttons unchanged. A direct field write of 1 followed by showing the dialog leaves Suffix checked. Clicking Suffix and then Prefix raises two events, 1 and then 0. A direct write of 5 followed by a show normalises the field to 0.

@@ -17,8 +17,20 @@
 
 		private FormLocationchangedEventHandler m_pLocationChangedHandler;
 
-		/// <summary>
-		/// 0 or 1, set by the radio button handler. It stays 0 until a button changes.
+		public delegate void SelectionTypeChangedEventHandler(object sender, int selectionType);
+
+		private SelectionTypeChangedEventHandler m_pSelectionTypeChangedHandler;
+
+		/// <summary>Value of m_nSelectionType when the data goes before the bar code data.</summary>
+		public const int SelectionPrefix = 0;
+
+		/// <summary>Value of m_nSelectionType when the data goes after the bar code data.</summary>
+		public const int SelectionSuffix = 1;
+
+		/// <summary>
+		/// SelectionPrefix (0) or SelectionSuffix (1), following whichever radio button is checked.
+		/// A value written here directly is shown on the buttons the next time the dialog becomes
+		/// visible; any value other than SelectionSuffix is then treated as SelectionPrefix.
 		/// </summary>
 		public int m_nSelectionType;
 
@@ -59,6 +71,55 @@
 			if (handler != null)
 			{
 				handler(sender, frm_loc);
+			}
+		}
+
+		/// <summary>
+		/// Raised whenever m_nSelectionType takes a new value, whether the user picks a button or
+		/// SelectionType is assigned. Accessors are synchronized like m_pEventHandler.
+		/// </summary>
+		public event SelectionTypeChangedEventHandler SelectionTypeChanged
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				m_pSelectionTypeChangedHandler = (SelectionTypeChangedEventHandler)Delegate.Combine(m_pSelectionTypeChangedHandler, value);
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				m_pSelectionTypeChangedHandler = (SelectionTypeChangedEventHandler)Delegate.Remove(m_pSelectionTypeChangedHandler, value);
+			}
+		}
+
+		[SpecialName]
+		protected void raise_SelectionTypeChanged(object sender, int selectionType)
+		{
+			SelectionTypeChangedEventHandler handler = m_pSelectionTypeChangedHandler;
+			if (handler != null)
+			{
+				handler(sender, selectionType);
+			}
+		}
+
+		/// <summary>
+		/// The current choice. Assigning it checks the matching radio button, so what the dialog
+		/// shows and what it reports agree.
+		/// </summary>
+		public int SelectionType
+		{
+			get
+			{
+				return m_nSelectionType;
+			}
+			set
+			{
+				if (value != SelectionPrefix && value != SelectionSuffix)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The selection type must be SelectionPrefix or SelectionSuffix.");
+				}
+				ShowSelectionOnButtons(value);
+				UpdateSelectionFromButtons();
 			}
 		}
 
@@ -86,10 +147,12 @@
 			this.m_RadioBtnPrefix.CheckedChanged += new EventHandler(this.OnPrefixSuffixCheck_Changed);
 			this.m_RadioBtnSuffix.Location = new Point(16, 44);
 			this.m_RadioBtnSuffix.Text = "Suffix";
+			this.m_RadioBtnSuffix.CheckedChanged += new EventHandler(this.OnPrefixSuffixCheck_Changed);
 			this.groupBox1.Controls.AddRange(new Control[] { this.m_RadioBtnPrefix, this.m_RadioBtnSuffix });
 			this.Controls.AddRange(new Control[] { this.label1, this.groupBox1 });
 			this.Text = "Prefix or Suffix";
 			this.LocationChanged += new EventHandler(this.PerSufSelect_LocationChanged);
+			this.VisibleChanged += new EventHandler(this.PerSufSelect_VisibleChanged);
 		}
 
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -105,18 +168,38 @@
 		}
 
 		/// <summary>
-		/// The value depends only on the sending button: 0 when it has just become checked and 1
-		/// when it has just become unchecked.
+		/// Both radio buttons are wired here. The value is read from the prefix button alone, so it
+		/// does not matter which button sends the event or in which order the two events arrive:
+		/// 0 while Prefix is checked and 1 otherwise.
 		/// </summary>
 		private void OnPrefixSuffixCheck_Changed(object sender, EventArgs e)
 		{
-			if ((sender as RadioButton).Checked)
-			{
-				m_nSelectionType = 0;
+			UpdateSelectionFromButtons();
+		}
+
+		private void UpdateSelectionFromButtons()
+		{
+			int selectionType = m_RadioBtnPrefix.Checked ? SelectionPrefix : SelectionSuffix;
+			if (selectionType != m_nSelectionType)
+			{
+				m_nSelectionType = selectionType;
+				raise_SelectionTypeChanged(this, selectionType);
+			}
+		}
+
+		private void ShowSelectionOnButtons(int selectionType)
+		{
+			// Check the wanted button first so the group never passes through a state with both
+			// buttons unchecked.
+			if (selectionType == SelectionSuffix)
+			{
+				m_RadioBtnSuffix.Checked = true;
+				m_RadioBtnPrefix.Checked = false;
 			}
 			else
 			{
-				m_nSelectionType = 1;
+				m_RadioBtnPrefix.Checked = true;
+				m_RadioBtnSuffix.Checked = false;
 			}
 		}
 
@@ -128,6 +211,17 @@
 			raise_m_pEventHandler(sender, frm_loc);
 		}
 
+		private void PerSufSelect_VisibleChanged(object sender, EventArgs e)
+		{
+			// Bring the buttons in line with any value written straight into m_nSelectionType
+			// while the dialog was hidden.
+			if (base.Visible)
+			{
+				ShowSelectionOnButtons(m_nSelectionType);
+				UpdateSelectionFromButtons();
+			}
+		}
+
 		private static string GetStringLiteral(string f_pStrLiteralId)
 		{
 			return CApplicationSettings.GetStringLiteral(f_pStrLiteralId);
